An enum member can carry only one text through EnumDescription, and FindEnumValue recognises a member by that text alone. When the same value can arrive under a second spelling, such as a short code beside the full word, the search returns null and the caller has to translate the text first.

Let a member declare further texts that FindEnumValue also accepts, compared under the same rules as the description. The description stays the text reported for the member, and a description match always beats a match on an extra text. Enums annotated as they are today must behave exactly as before.

FindEnumValue walks the names of the enum, parses each one to a value, asks FromMember for its description and compares that with the requested text, ignoring case under the invariant culture. The first equal description ends the loop, and if nothing is equal the result is null. The description is therefore both the display text and the only key by which a member can be found.

That double role is the awkward part. A display text should be readable and stable, while incoming text may be abbreviated or spelled another way. With the attribute as it stands, the author of the enum has a single string to spend, because the constructor takes one description and the class holds one _description field. Whatever spelling is left out has to be handled somewhere else, away from the enum it belongs to.

I want the extra spellings declared on the member itself, so I am adding a second constructor that takes the description followed by a params array of aliases. I keep the one-argument constructor rather than widening it. Assemblies already compiled against it keep working, and a plain use such as EnumDescription("Red") still binds to it, since the compiler prefers the form that needs no params expansion. The new constructor chains to the old one, so the description is set in one place.

Another route would be to pack several spellings into the description string with a separator and split it during the search. That would change what FromMember returns for such a member, and it would give meaning to a character that an existing description may already contain. Separate strings avoid both problems, and FromMember goes on returning only the description.

The search now needs the whole attribute rather than only its description. I am moving the reflection lookup out of FromMember into a private helper, GetMemberAttribute, which both FromMember and FindEnumValue call. The lookup expression itself is the same, including the two [0] indexers, so a member without the attribute still causes an IndexOutOfRangeException. The comment that explains this moves with the expression. The alias comparison goes into a small private HasAlias method, using the same string.Compare arguments as the description comparison.

Precedence needs some care. If an alias match ended the loop at once, an alias on a low-valued member could hide the true description of a later member, and adding an alias could then redirect a text that resolves correctly today. So an alias match is only remembered in newEnum while the loop carries on, and a description match found later overwrites it and breaks. The newEnum == null test means that, between two members sharing an alias, the first one visited is kept, which agrees with the existing rule for repeated descriptions.

Take the colors enum from the remarks, with blk now declared as "Black" plus the alias "K". Today only "Black" can be attached, so FindEnumValue("k", typeof(colors)) compares "k" with "Black", "Red", "Green" and "Blue" and returns null. With the new lines, blk fails on its description but matches on its alias regardless of case. The remaining three descriptions do not match, and the result is colors.blk. Asking for "black" gives colors.blk both before and after, through the description, and the loop stops at that first member.

The conflict case shows the precedence. Suppose blk also listed "Blue" as an alias. A search for "Blue" would note blk first, go on past red and grn, then meet the description of blu, replace the noted value and return colors.blu. That is the answer the present lines give for the same text, so declaring an alias cannot take a text away from a member whose description it is.

Two edge cases remain. Writing null as the second constructor argument binds to the array itself rather than to one null element, so the constructor assigns _aliases only when the array is not null and otherwise keeps the empty default. Also, since an alias match does not stop the loop, a later member without the attribute still makes the search throw. This matches what happens now for any text that is not a description of an earlier member, and I prefer it to a result that depends on where the unannotated member sits. The comments in FindEnumValue are reworded to cover the second point.

Tests should pin down that an alias is found in a different case, that a description on a later member beats an alias on an earlier one, that the first of two members sharing an alias wins, and that an unknown text still gives null. One more should check that FromMember returns "Black" for a member that also has aliases. I keep the aliases private, because only the search needs them, and the example in the remarks shows how to declare one.

@@ -8,10 +8,12 @@
 	/// 
 	/// </summary>
 	/// <remarks>
+	/// Any texts after the description are aliases: FindEnumValue accepts them as well, but
+	/// FromMember only ever returns the description.
 	/// <code>
 	/// public enum colors
 	/// {
-	///		[EnumDescription("Black")]
+	///		[EnumDescription("Black", "K")]
 	///		blk,
 	///		[EnumDescription("Red")]
 	///		red,
@@ -30,6 +32,7 @@
 		#region Fields
 
 		private string _description = "";
+		private string[] _aliases = new string[0];
 
 		#endregion
 
@@ -46,6 +49,24 @@
 			_description = description;
 		}
 
+		/// <summary>
+		/// Constructor used to specify a description for a field, along with other texts
+		/// that the field can be found by.
+		/// </summary>
+		/// <param name="description">
+		/// A description that is associated with a field. 
+		/// </param>
+		/// <param name="aliases">
+		/// Further texts that FindEnumValue accepts for the field.
+		/// </param>
+		public EnumDescriptionAttribute(string description, params string[] aliases) : this(description)
+		{
+			if (aliases != null)
+			{
+				_aliases = aliases;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -60,21 +81,29 @@
 		/// 
 		public static object FindEnumValue(string newValue, Type enumType)
 		{
-			// Returns null when no member's description matches. Matching ignores case and uses
-			// the invariant culture.
+			// Returns null when no member's description or alias matches. Matching ignores case
+			// and uses the invariant culture.
 			object newEnum = null;
 			string[] possibleValues = Enum.GetNames(enumType);
 			// Members are visited in value order, so the lowest-valued member wins when
 			// descriptions repeat.
 			foreach (string valueName in possibleValues)
 			{
-				// Every member visited before the match passes through FromMember, so each one
-				// needs the attribute or the search throws.
+				// Every member visited before a description matches has its attribute read, so
+				// each one needs the attribute or the search throws.
 				object val = Enum.Parse(enumType, valueName, true);
-				if (string.Compare(FromMember(val), newValue, true, CultureInfo.InvariantCulture) == 0)
+				EnumDescriptionAttribute attr = GetMemberAttribute(val);
+				if (string.Compare(attr.Description, newValue, true, CultureInfo.InvariantCulture) == 0)
 				{
 					newEnum = val;
 					break;
+				}
+
+				// Remember the first alias match but keep looking, because a description on a
+				// later member takes precedence over it.
+				if (newEnum == null && attr.HasAlias(newValue))
+				{
+					newEnum = val;
 				}
 			}
 
@@ -92,11 +121,33 @@
 		/// </returns>
 		public static string FromMember(object o)
 		{
-			EnumDescriptionAttribute attr;
+			return GetMemberAttribute(o).Description;
+		}
+
+		/// <summary>
+		/// Get the (first) attribute associated with an enum member.
+		/// </summary>
+		private static EnumDescriptionAttribute GetMemberAttribute(object o)
+		{
 			// Throws IndexOutOfRangeException when the member lacks an EnumDescriptionAttribute,
 			// because [0] is taken from an empty array.
-			attr = (EnumDescriptionAttribute)o.GetType().GetMember(o.ToString())[0].GetCustomAttributes(typeof(EnumDescriptionAttribute), false)[0];
-			return attr.Description;
+			return (EnumDescriptionAttribute)o.GetType().GetMember(o.ToString())[0].GetCustomAttributes(typeof(EnumDescriptionAttribute), false)[0];
+		}
+
+		/// <summary>
+		/// Tells whether the given text equals one of the aliases, compared as descriptions are.
+		/// </summary>
+		private bool HasAlias(string value)
+		{
+			foreach (string alias in _aliases)
+			{
+				if (string.Compare(alias, value, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
